During a scan, the "risks detected" counter stops counting once the detection list reaches its cap of about ten thousand entries. The engine keeps reporting, but those reports are silently dropped, so the counter freezes while the scan goes on. On a heavily infected machine this understates the problem.

The counter on the scan page should show every detection the engine reports, including those beyond what the list can hold. The cap on stored and listed entries stays as it is, and the extra counting must not flood the UI thread.

Every detection goes through Proxy_OnReportFileStatusData on the proxy's callback thread. The handler checks Global.Proxy.FoundIssues.Count > 10000 before adding. If the check fails, it adds the report and BeginInvokes OnPutToList, which appends a row and rewrites lbRiskDetected from lista.Items.Count. If the check passes, the handler returns and nothing else happens. Once the list holds 10001 rows, each later report disappears completely, and the label keeps showing the row count. UpdateGui and StartScan set the same label from the same row count, or from 0.

The cap exists for a stated reason, "withou limit the gui will crash". I keep it as it is: the same comparison, the same bound, and FoundIssues and the list are never fed past it. What is missing is a count of what the cap throws away. I will keep that count in an int field, _droppedReports. It is incremented with Interlocked.Increment on the callback thread, because the handler runs there, and System.Threading is already imported. The bare 10000 becomes a private constant, MaxKeptReports, so the doc comment and the check refer to one name. The comparison stays strictly greater-than, so the boundary does not move.

The label needs one formula everywhere it is set. I will add a private UpdateRiskCount method. It formats Strings.ScanInProgress_OnRiskDetected_Risks_detected___0 with lista.Items.Count plus the dropped count, read through Interlocked.CompareExchange(ref _droppedReports, 0, 0). That is an atomic read which works on any framework version, without relying on newer volatile helpers. OnPutToList, UpdateGui and StartScan all call it, replacing their own string.Format lines. The localized format string is unchanged, so no new resource text is needed and translations still fit.

The obvious alternative is to BeginInvoke a label refresh for every dropped report, the same way rows are posted. I am rejecting it. Past the cap the engine may report thousands more items, and queueing a UI message per report is the kind of load the cap is meant to avoid. The page already has a one-second timer whose tick returns early while _scanStartTime is DateTime.MinValue. After that check, the tick will call UpdateRiskCount if any reports have been dropped. Below the cap, the tick does nothing extra and the label is driven by OnPutToList as before. Above it, the label catches up at most once a second, which is enough for a counter.

The timer has a blind spot at the end of a scan. OnScanningDone sets _scanStartTime back to MinValue, and after that the tick returns early. Reports dropped in the last second before ScanFinished or Error would never reach the label. So OnScanningDone calls UpdateRiskCount just before the reset. The engine's ScanFinished state arrives on the callback thread after its reports, and the increments are synchronous on that thread. So by the time the BeginInvoked OnScanningDone runs, the count is probably final. The comment there has to say why the call exists, and it keeps its note about the elapsed-time text.

StartScan has to reset the field so one scan's overflow does not carry into the next. I use Interlocked.Exchange to set it to 0 right after lista.Items.Clear(), then call UpdateRiskCount, which yields 0 exactly as the old literal did. This happens before Proxy.ResetEvents and Proxy.Scan, so no callback of the new scan can race the reset. UpdateGui's comment says the count reflects the last scan until StartScan clears things. That stays true, since the dropped count is also kept until StartScan. I will reword the comment to mention both parts.

For an example, take a scan where the engine reports 10251 detections and FoundIssues starts empty. Today the first 10001 reports are stored and listed, and the other 250 are discarded. The label reads the formatted text with 10001 for the rest of the scan. With the new lines the list and FoundIssues still stop at 10001. _droppedReports reaches 250, and within a second, or at OnScanningDone at the latest, the label shows 10251. For a scan with 12 detections, nothing is dropped. Every path shows 12, and the timer never touches the label.

Edge cases are few. If a cancelled scan later reports Error, it still goes through OnScanningDone and gets the final refresh. UpdateRiskCount touches a control, so it must only run on the UI thread. The timer tick, OnPutToList, OnScanningDone, UpdateGui and StartScan all run there. Only Proxy_OnReportFileStatusData runs elsewhere, and it only increments the field. Whether FoundIssues is emptied between scans happens outside this page, probably in the proxy's reset. The per-scan dropped count does not depend on it.

Callers see only one difference, the number in this page's label once the cap is passed. StartTime, IsCancelled, the public delegates, StartScan's signature and the shared cancel handler are unchanged. The scan-finished page still reads StartTime as before. Its own risk figures probably come from FoundIssues, which holds exactly what it held before.

A test should feed 10001 reports and check that the list and FoundIssues hold 10001 and the label shows 10001. It should then feed 5 more and check that the stored count stays at 10001, that a timer tick or OnScanningDone makes the label show 10006, and that a following StartScan brings it back to 0.

@@ -55,6 +55,16 @@
         /// The please-wait popup is kept and reused until it has been disposed.
         /// </summary>
         private popPleaseWait _pwait;
+        /// <summary>
+        /// Bound checked by Proxy_OnReportFileStatusData before it stops keeping reports.
+        /// </summary>
+        private const int MaxKeptReports = 10000;
+        /// <summary>
+        /// Reports the engine sent after the cap was reached. They are neither stored nor listed,
+        /// but they still count in the risks-detected label. Written on the proxy's callback
+        /// thread with Interlocked and read on the UI thread.
+        /// </summary>
+        private int _droppedReports;
 
         private IContainer components;
         private KryptonWrapLabel lbScanInProgress;
@@ -176,9 +186,9 @@
             lbScanProgress.Visible = false;
             lbTimeElapsed.Text = "-";
             BaseFrm.PgScanFinished.IsCleaning = false;
-            // The count comes from the rows still in the list, so it reflects the last scan until
-            // StartScan clears them.
-            lbRiskDetected.Text = string.Format(Strings.ScanInProgress_OnRiskDetected_Risks_detected___0, lista.Items.Count);
+            // The count comes from the rows still in the list plus the reports dropped at the cap,
+            // so it reflects the last scan until StartScan resets both.
+            UpdateRiskCount();
             _cleaningPerformed = false;
             EnableButtons();
         }
@@ -202,7 +212,8 @@
             _notified = false;
             IsCancelled = false;
             lista.Items.Clear();
-            lbRiskDetected.Text = string.Format(Strings.ScanInProgress_OnRiskDetected_Risks_detected___0, 0);
+            Interlocked.Exchange(ref _droppedReports, 0);
+            UpdateRiskCount();
             EnableButtons();
             Global.ScanType = scanType.ScanToPerform;
             Global.Proxy.ResetEvents();
@@ -234,14 +245,19 @@
         }
 
         /// <summary>
-        /// The count is checked before Add, so the list can reach 10001 entries. At 10000, 10000
-        /// &gt; 10000 is false and the entry is added; after that every report is dropped, both
-        /// from FoundIssues and from the list.
+        /// The count is checked before Add, so the list can reach MaxKeptReports + 1 entries. At
+        /// 10000, 10000 &gt; 10000 is false and the entry is added; after that every report is
+        /// dropped, both from FoundIssues and from the list, and only counted in _droppedReports.
+        /// The timer shows that count, so the UI thread gets no call per dropped report.
         /// </summary>
         private void Proxy_OnReportFileStatusData(FileStatusDataSer data)
         {
             //withou limit the gui will crash when we have too many items
-            if (Global.Proxy.FoundIssues.Count > 10000) return;
+            if (Global.Proxy.FoundIssues.Count > MaxKeptReports)
+            {
+                Interlocked.Increment(ref _droppedReports);
+                return;
+            }
             Global.Proxy.FoundIssues.Add(data);
             BeginInvoke(new PutToList(OnPutToList), data);
         }
@@ -273,14 +289,27 @@
                 _notified = true;
                 BaseFrm.TrayIcon.NotifyThreats();
             }
-            lbRiskDetected.Text = string.Format(Strings.ScanInProgress_OnRiskDetected_Risks_detected___0, lista.Items.Count);
+            UpdateRiskCount();
+        }
+
+        /// <summary>
+        /// Shows the listed rows plus the reports dropped at the cap, so the label keeps counting
+        /// after the list stops growing. Must run on the UI thread.
+        /// </summary>
+        private void UpdateRiskCount()
+        {
+            int dropped = Interlocked.CompareExchange(ref _droppedReports, 0, 0);
+            lbRiskDetected.Text = string.Format(Strings.ScanInProgress_OnRiskDetected_Risks_detected___0, lista.Items.Count + dropped);
         }
 
         private void OnScanningDone()
         {
             BaseFrm.SetClickHandlersEnabled(true);
             BaseFrm.TrayIcon.EnableActions(true);
-            // Resetting to MinValue stops the timer from overwriting the last elapsed-time text.
+            // The timer stops with the reset below, so reports dropped since its last tick are
+            // counted here. Resetting to MinValue stops the timer from overwriting the last
+            // elapsed-time text.
+            UpdateRiskCount();
             _scanStartTime = DateTime.MinValue;
             Global.Settings.LastScan = DateTime.Now;
             if (_cleaningPerformed)
@@ -298,6 +327,12 @@
             if (_scanStartTime == DateTime.MinValue)
             {
                 return;
+            }
+
+            // Dropped reports post nothing to the UI thread; the tick brings the label up to date.
+            if (Interlocked.CompareExchange(ref _droppedReports, 0, 0) > 0)
+            {
+                UpdateRiskCount();
             }
 
             // Only the largest non-zero unit picks the format. For example, 1:05:03 uses the hours
